An input connection point accepts an expression when it is built but silently drops it: nobody can read it back, and the written PLCopen XML has an empty connectionPointIn. An input fed by a literal or a formula therefore loses its value on export. An unconnected input should keep its expression, expose it as `Expression` like the output point does, and write it out. Inputs with connections must be written as today.

The constructor of `ConnectionPointIn` takes four optional arguments and stores only `connections`. The `expression` argument is never assigned, so neither a reader nor `WriteXml` can know about it. The comment on `ConnectionsOrExpression` justifies this by saying that an input of an LD body has no expression, yet the constructor offers the argument to everyone and gives no sign that it goes nowhere. With `new ConnectionPointIn(null, null, "TRUE")`, the present lines write an empty `connectionPointIn` element. The value is lost without an error.

I want the point to keep the text and to write an `expression` element inside `connectionPointIn`. The name `ConnectionsOrExpression` already says how the two relate: an input reads one or the other. So when a point has both, the connections win and the expression is neither exposed nor written. Throwing in the constructor would be stricter, but it would break any caller that passes both today and gets its connections written. Writing both would put two sources on one input.

`GetInputConnections` hands out the list itself, so a caller can add a connection after construction. A choice made in the constructor could then go stale. I therefore make `Expression` look at the count each time it is read, and let `WriteXml` go through that property, so reading and writing cannot disagree. An empty text is treated like no expression when writing, so it produces no element.

The parameter is typed `object`, and I leave it so, because narrowing it to `string` could stop existing calls from compiling. That means something other than text can arrive. A plain `ToString()` would turn the double 1.5 into "1,5" on a machine with a German culture, which is wrong in an exchange file, so I convert with the invariant culture and get "1.5". Null stays null instead of becoming an empty string. This needs `System` and `System.Globalization` as imports. `relPosition` and `addData` are still ignored; they are a separate matter.

The ladder export builds its points with a null expression, so what it writes does not change. The one difference a caller can notice is for a point built with an expression and no connections: `"TRUE"` now gives `connectionPointIn` with an `expression` child holding TRUE. `Dump` should follow, since it exists to write the same XML. Tests should pin down that case, a point with one connection plus an expression (only the `connection` element, and `Expression` null), a point with neither (an empty element), and a point whose connection is added after construction. A double under a culture with a decimal comma is worth a case too. The comments on the class and on `ConnectionsOrExpression` have to change as well, since they describe connections only.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -36,14 +38,18 @@
         }
     }
 
-    /// <summary>The input of an element: the outputs it is connected to.</summary>
+    /// <summary>The input of an element: the outputs it is connected to, or the expression it reads instead.</summary>
     public class ConnectionPointIn
     {
         private readonly Connections _connections;
+        private readonly string _expression;
 
+        /// <summary>Creates the input. The expression only counts as long as the input has no connections.</summary>
         public ConnectionPointIn(object relPosition = null, Connections connections = null, object expression = null, object addData = null)
         {
             _connections = connections ?? new Connections(null);
+            // The text goes into an exchange file: a number must not depend on the culture of the machine.
+            _expression = expression == null ? null : Convert.ToString(expression, CultureInfo.InvariantCulture);
         }
 
         public Connections GetInputConnections()
@@ -51,7 +57,16 @@
             return _connections;
         }
 
-        /// <summary>What the input reads: its connections (an input of an LD body has no expression).</summary>
+        /// <summary>
+        /// The expression that the input reads, or null if it has none or is connected:
+        /// an input has either connections or an expression, and the connections take precedence.
+        /// </summary>
+        public string Expression
+        {
+            get { return _connections.Count == 0 ? _expression : null; }
+        }
+
+        /// <summary>What the input reads: its connections or, without any, its expression (an input of an LD body has none).</summary>
         public ConnectionPointIn ConnectionsOrExpression => this;
 
         /// <summary>Writes the point as PLCopen XML (the vendor data of a parallel branch holds it so).</summary>
@@ -65,6 +80,9 @@
             w.WriteStartElement("connectionPointIn");
             foreach (Connection c in _connections)
                 c.WriteXml(w);
+            string expression = Expression;
+            if (!string.IsNullOrEmpty(expression))
+                w.WriteElementString("expression", expression);
             w.WriteEndElement();
         }
     }
